Integration data tables only work reliably when the database user's default schema is dbo. With any other default schema, a data table is created there, but later checks look only in dbo. A repeated import tries to create the table again and fails. Deleting a project, tables or table data leaves the physical table behind, and the column count adds up same-named tables from every schema. Creating, dropping and counting should all act on the table that the plain name reaches for the connected user. Databases where everything lives in dbo must behave as before.

The statements that create and drop the physical data tables disagree with their own guards about where a table lives. The guard in front of the CREATE asks INFORMATION_SCHEMA.TABLES for a row with TABLE_SCHEMA = 'dbo', while the statement under it is a plain CREATE TABLE {0} with no schema. SQL Server puts an unqualified new table into the default schema of the connected user, and nothing here makes that dbo. When the default schema is dbo the two agree by luck of configuration, and when it is anything else they do not.

The three delete paths have the same mismatch. OnDeleteProject, DeleteIntegrationTables and DeleteDataFromIntegrationTable each build the same text: a check for the name in dbo, then DROP TABLE {0} on the unqualified name. The DROP would find the table in the user's default schema, but the guard in front of it never lets it run, because it looks in a different place.

GetColumnCount goes wrong in the opposite direction. It filters INFORMATION_SCHEMA.Columns on TABLE_NAME alone, so it counts the columns of every table with that name in every schema and then subtracts one for the key. One key column is subtracted no matter how many tables contributed.

Take a user whose default schema is called import, and a first import into the table for id 42. The dbo check finds nothing, so CREATE runs and the table lands in import. On a second call the dbo check still finds nothing, CREATE runs again, and SQL Server rejects it because an object of that name already exists in the schema. With the new condition, OBJECT_ID(N'...', N'U') IS NULL is true on the first call and false on the second, so the second call skips the CREATE.

Deleting id 42 for the same user is quieter and arguably worse. Today the guard is false, the DROP is skipped, and in OnDeleteProject and DeleteIntegrationTables the batch goes on to delete the rows from PA_INTEGRATION_TABLE. The physical table stays with all its data and no metadata row points at it. With the guard based on OBJECT_ID, the table in import is found and dropped before the metadata row goes. DeleteDataFromIntegrationTable has only the drop to do, so today it simply does nothing for such a user. Import code calls it and then asks for the table to be created, so the skipped drop turns into the failing CREATE described above.

For the count, suppose one table with three imported columns exists in dbo and another of the same name and shape exists in import. The present query sees 4 + 4 columns and returns 7. Restricting it to the object the name resolves to gives 4 - 1 = 3. A missing table still gives 0 - 1 = -1, since OBJECT_ID returns NULL and no row of sys.columns has an object_id equal to NULL.

There are two ways to bring the guards and the statements together. One is to write dbo in front of every name in the CREATE and the DROP. That reads well, but it strands every table that already sits in another default schema: the CREATE would make a second, empty one in dbo, while unqualified statements elsewhere would probably go on reaching the old one. It also requires the user to be allowed to create objects in dbo, which a setup with its own default schema may deliberately not grant.

The other way is to make the guards resolve the name as the statements do, and that is what I choose. OBJECT_ID with an unqualified name looks in the caller's default schema first and then in dbo, which is also how the DROP finds its target. No table has to move, and the table name stays the same plain string. Tables that a user has been creating outside dbo are recognised from the next call on.

The fallback to dbo matters for mixed installations. If the table was made in dbo and a user with another default schema connects later, the present check finds it and skips the CREATE. OBJECT_ID finds it as well, through the fallback, so that user still does not get a second copy. If copies exist in both places, the guard and the DROP both pick the one in the default schema, and the dbo copy stays, as it does today when the dbo guard lets the unqualified DROP through. I do not want a delete to search all schemas, because a table in a schema the name does not reach may belong to another installation.

Since the drop text is the same in three methods, I put it in one private static helper, GetDropIntegrationDataTableSql, which takes a table id. The defect sits in all three copies, and leaving three copies of the corrected text invites the next divergence. The two methods that handle several tables join the helper's results, and the single-table method sends the result directly. The ids can repeat in DeleteIntegrationTables without harm: each guard is evaluated when its turn comes, so a second drop of the same table finds NULL and is skipped.

In GetColumnCount the name comes in as a parameter, and OBJECT_ID parses its argument as a possibly multi-part name, whereas the present filter compares the whole string. A name such as sales.2020 would be read as schema and object. Wrapping the parameter in QUOTENAME keeps it a single identifier, so it still matches a table literally called that. A null name sent as DBNull goes through QUOTENAME and OBJECT_ID as NULL and ends at -1, as now. I leave out the type argument there, because INFORMATION_SCHEMA.Columns covers views too and I see no reason to stop counting one.

One result does change for a caller: a table that exists only in a schema the name does not reach is counted today and will give -1. That is the right answer for this class, since its unqualified CREATE and DROP would not touch that table either. The READUNCOMMITTED hint disappears with the old guards. OBJECT_ID can wait on another transaction's uncommitted change to the same table, but a CREATE or DROP of that table would have to wait for it anyway, so I accept that.

The change does not repair the past. Tables whose metadata rows are already gone stay in the database, because nothing holds their ids any more, and guessing from table names would be a risky cleanup to hide in a fix. A table left over from a skipped data drop is different: its metadata row still exists, so the next import or delete finds it.

A test needs a database user whose default schema is not dbo. It should create the data table twice with the same columns and expect no error, drop its data and see the table gone, and delete by project and by id and see neither metadata nor physical table remain. For the count it should place a table of the same name in a second schema and expect 3 rather than 7 for three imported columns. The same sequence with dbo as the default schema should pin that nothing changes there, and a user with another default schema against a table in dbo should pin the fallback.

@@ -92,8 +92,11 @@
 END;
 ", column.Caption.Replace("'", "''"), tableName, SanitizeDbIdentifier(column.Caption), column.DatabaseType)));
 
-      var sql = string.Format(@"
-IF (NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WITH (READUNCOMMITTED) WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}'))
+      // The check has to look where the unqualified CREATE puts the table, which is the default
+      // schema of the connected user. OBJECT_ID resolves the name that way and then falls back to
+      // dbo, so a table that already exists in dbo is found too and gets no second copy.
+      var sql = string.Format(@"
+IF (OBJECT_ID(N'{0}', N'U') IS NULL)
 BEGIN
   CREATE TABLE {0} (
     IDA_ID BIGINT IDENTITY NOT NULL PRIMARY KEY
@@ -290,17 +293,24 @@
 
     #region imported Columns
     /// <summary>
-    /// Counts the columns of any table with this name across all schemas, then subtracts one for
-    /// the IDA_ID key. Three imported columns give 4 - 1 = 3, and a missing table gives 0 - 1 = -1.
+    /// Counts the columns of the table that the unqualified name reaches for the connected user,
+    /// then subtracts one for the IDA_ID key. That is the table in the user's default schema or,
+    /// failing that, the one in dbo; tables of the same name in other schemas do not count.
+    /// Three imported columns give 4 - 1 = 3, and a missing table gives 0 - 1 = -1.
     /// </summary>
     public long GetColumnCount(string importTableName)
     {
+      // OBJECT_ID parses its argument as a multi-part name. QUOTENAME keeps the given name one
+      // single identifier, even when it contains dots or brackets.
       var sql = @"
-SELECT Count(*) FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = @tableName;
+SELECT COUNT(*)
+FROM sys.columns
+WHERE object_id = OBJECT_ID(QUOTENAME(@tableName));
 ";
 
       var command = CreateCommand(sql, CommandType.Text, 10000);
-      // A null name is sent as DBNull. No TABLE_NAME equals NULL, so this also yields -1.
+      // A null name is sent as DBNull. OBJECT_ID then gives NULL, which no object_id equals, so
+      // this also yields -1.
       command.Parameters.AddWithValue("@tableName", (object)importTableName ?? DBNull.Value);
 
       var res = command.ExecuteScalar();
@@ -310,31 +320,42 @@
 
     #region Delete
 
-    private IList<long> GetTableIdsInProject(long projectId)
-    {
-      var sql = string.Format(@"
-SELECT ITA_ID FROM {0} WHERE ITA_PROJECT_ID = @projectId
-", "PA_INTEGRATION_TABLE");
-
-      var command = CreateCommand(sql, CommandType.Text, 10000);
-      command.Parameters.Add(new SqlParameter("@projectId", SqlDbType.BigInt) { Value = projectId });
-
-      using (var reader = command.ExecuteStackReader())
-        return reader.GetInt64List();
-    }
-
-    public void OnDeleteProject(long projectId)
-    {
-      var tableIds = GetTableIdsInProject(projectId);
-
-      // Builds one guarded DROP for each data table in the project. With no tables the string is
-      // empty, and only the metadata DELETE runs.
-      var tableDelSql = string.Join("", tableIds.Select(item => string.Format(@"
-IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WITH (READUNCOMMITTED) WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}')) 
+    /// <summary>
+    /// Builds the guarded DROP for the physical data table of one entry. The guard and the DROP
+    /// use the same unqualified name and so always mean the same table: the one in the default
+    /// schema of the connected user or, failing that, the one in dbo. When the name reaches no
+    /// table, the statement does nothing.
+    /// </summary>
+    private static string GetDropIntegrationDataTableSql(long tableId)
+    {
+      return string.Format(@"
+IF (OBJECT_ID(N'{0}', N'U') IS NOT NULL)
 BEGIN
   DROP TABLE {0};
 END;
-", Functions.GetIntegrationTableName(item))));
+", Functions.GetIntegrationTableName(tableId));
+    }
+
+    private IList<long> GetTableIdsInProject(long projectId)
+    {
+      var sql = string.Format(@"
+SELECT ITA_ID FROM {0} WHERE ITA_PROJECT_ID = @projectId
+", "PA_INTEGRATION_TABLE");
+
+      var command = CreateCommand(sql, CommandType.Text, 10000);
+      command.Parameters.Add(new SqlParameter("@projectId", SqlDbType.BigInt) { Value = projectId });
+
+      using (var reader = command.ExecuteStackReader())
+        return reader.GetInt64List();
+    }
+
+    public void OnDeleteProject(long projectId)
+    {
+      var tableIds = GetTableIdsInProject(projectId);
+
+      // Builds one guarded DROP for each data table in the project. With no tables the string is
+      // empty, and only the metadata DELETE runs.
+      var tableDelSql = string.Join("", tableIds.Select(item => GetDropIntegrationDataTableSql(item)));
 
       // The drops and the metadata delete go out as one batch, inside the operation's transaction
       // when it has one.
@@ -356,12 +377,8 @@
       if (!tableIds.Any())
         return;
 
-      var tableDelSql = string.Join("", tableIds.Select(item => string.Format(@"
-IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WITH (READUNCOMMITTED) WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}')) 
-BEGIN
-  DROP TABLE {0};
-END;
-", Functions.GetIntegrationTableName(item))));
+      // A repeated id is harmless: its second guard no longer finds the table.
+      var tableDelSql = string.Join("", tableIds.Select(item => GetDropIntegrationDataTableSql(item)));
 
       var sql = string.Format(@"
 {0}
@@ -377,12 +394,7 @@
     /// </summary>
     public void DeleteDataFromIntegrationTable(long tableId)
     {
-      var sql = string.Format(@"
-IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WITH (READUNCOMMITTED) WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}')) 
-BEGIN
-  DROP TABLE {0};
-END;
-", Functions.GetIntegrationTableName(tableId));
+      var sql = GetDropIntegrationDataTableSql(tableId);
 
       CreateCommand(sql, CommandType.Text, 10000).ExecuteCancelableNonQuery();
     }
